In DCOLGetChallengeResponse the request type is kept as a bare byte and has to be cast back to RequestType before the code can decide what to send. The data lengths appear as unexplained 5 and 16, the GetKeyStatus default repeats the setup of the other constructor, and private state that is only set at construction looks freely writable. Make the class state plainly which request it holds, how much data goes with each type, and that some types carry none. Existing callers must compile unchanged, and every message must contain the same bytes as today.

The class holds two pieces of state, Request and RequestData, both private auto-properties with a getter and a setter. Request is declared as byte, although the only decision based on it is made in terms of RequestType. So BuildFrame adds the byte to the frame and then immediately casts the same value to RequestType for the switch. The type that says what the value means shows up only at the point of use, and a reader of the declaration learns nothing from it.

The two counts have the same problem. GetChallenge passes 5 and SendResponse passes 16, both as bare literals inside the switch, with a comment above that repeats the numbers in words. That comment explains neither number; it only duplicates them, so it can drift if one is ever touched. It also carries the one fact the code leaves implicit: GetKeyStatus and any unnamed value fall through the switch without touching RequestData, which is why null is acceptable there.

I want the state stored as RequestType, so the cast happens once, when the caller's byte comes in, and once more when the byte goes out to the frame. In between, the switch reads the value directly. The lengths become private constants next to the state, under a comment saying that they count the data bytes following the type. The case that sends nothing further becomes an explicit default branch, so the rule about null sits where it applies instead of in a paragraph above the switch.

The obvious alternative is to make the public constructor take RequestType. I rule that out, because the output builder casts RequestType.GetChallenge and RequestType.SendResponse to byte when it constructs this message, and C# has no implicit conversion from byte back to the enum. Those calls would stop compiling. A second constructor beside the byte one would avoid that, but it would widen the public surface for a tidy-up that is purely internal. The signature therefore stays as it is, and the conversion lives in the constructor body.

Converting early raises the question of bytes that RequestType does not name. An explicit cast from byte to a byte-backed enum neither checks nor alters the value, so 0x07 survives as an unnamed RequestType and casts back to 0x07. Today such a value adds its one byte and matches no case; afterwards it adds the same byte and lands in the default branch, which does nothing. I do not want to reject unknown values here, since that would change what a caller gets. A short comment on the field should say that unnamed values are kept, because the enum type could otherwise suggest that they cannot occur.

The parameterless constructor repeats the base call and both assignments just to choose GetKeyStatus and null. Chaining it to the byte constructor expresses the default in one line and leaves a single place where a caller's values enter the object. The output builder also uses this form, and it gets the same message: GetKeyStatus is 0x04, so the present code adds 0x04 and nothing else, and the chained version stores the same value and adds the same single byte.

For a request with data, take SendResponse with a sixteen-byte array. At present the frame receives the SendResponse byte and then a call to Add with that array and 16. With the named constant it receives the same byte, the same array and the same count. I declare the constants as int because the literals are int, and a constant int in range still converts implicitly to a narrower integer parameter, so the same Add overload should be picked whatever type its count has. The outgoing cast to byte likewise keeps the first call on the byte overload it uses now.

Since the state is only meant to be set while the object is being built, readonly fields fit better than properties with private setters. I prefer them to getter-only auto-properties because they work with older language versions, and I do not know which one the project targets. The copying constructor still assigns both fields from the other instance and still shares the array, so its comment only needs the new name. Making the field readonly does not freeze the array's contents, and I am not turning the share into a copy.

A test should fix the bytes rather than the structure. It should check that the parameterless form yields just 0x04, that GetChallenge and SendResponse yield their type byte followed by five and sixteen data bytes, and that an unnamed type with null data yields only its own byte. What Add does with an array shorter than the count, or with null for a type that needs data, is decided in the frame implementation and still has to be checked there; this class hands over the same arguments either way.

@@ -19,21 +19,25 @@
             GetKeyStatus = 0x04
         };
 
-        private byte Request { get; set; }
-        private byte[] RequestData { get; set; }
+        // Number of request data bytes that follow the request type in the message. Request types
+        // without a length here are sent as the type byte alone.
+        private const int GetChallengeDataLength = 5;
+        private const int SendResponseDataLength = 16;
+
+        // Keeps whatever value the caller passed, including those that RequestType does not name.
+        private readonly RequestType request;
+        private readonly byte[] requestData;
 
         public DCOLGetChallengeResponse(byte requestType, byte[] requestData)
             : base(DCOLSendDataID.GetChallengeResponse)
         {
-            this.Request = requestType;
-            this.RequestData = requestData;
+            this.request = (RequestType)requestType;
+            this.requestData = requestData;
         }
 
         public DCOLGetChallengeResponse()
-            : base(DCOLSendDataID.GetChallengeResponse)
+            : this((byte)RequestType.GetKeyStatus, null)
         {
-            this.Request = (byte)RequestType.GetKeyStatus;
-            this.RequestData = null;
         }
 
         #region ICloneableObject Members
@@ -49,18 +53,19 @@
 
         protected override void BuildFrame(IDCOLSendFrame frame)
         {
-            frame.Add(Request);
+            frame.Add((byte)this.request);
 
-            // GetChallenge passes RequestData with a count of 5 and SendResponse with a count of
-            // 16. GetKeyStatus and any other value match no case, so RequestData is never read and
-            // may be null.
-            switch ((RequestType)Request)
+            switch (this.request)
             {
                 case RequestType.GetChallenge:
-                    frame.Add(RequestData, 5);
+                    frame.Add(this.requestData, GetChallengeDataLength);
                     break;
                 case RequestType.SendResponse:
-                    frame.Add(RequestData, 16);
+                    frame.Add(this.requestData, SendResponseDataLength);
+                    break;
+                default:
+                    // GetKeyStatus and any unnamed value carry no data, so requestData is never
+                    // read and may be null.
                     break;
             }
         }
@@ -72,9 +77,9 @@
         private DCOLGetChallengeResponse(DCOLGetChallengeResponse other)
             : base(other)
         {
-            this.Request = other.Request;
-            // The clone holds the same RequestData array, not a copy of it.
-            this.RequestData = other.RequestData;
+            this.request = other.request;
+            // The clone holds the same requestData array, not a copy of it.
+            this.requestData = other.requestData;
         }
 
         #endregion
